On the stage select page, the left and right arrows keep moving the strip past its first and last stage, so a few extra presses leave the player looking at empty space. The arrows should stop at the first and last stage.

Each arrow listener takes the current StrectTransform.anchoredPosition.x, adds or subtracts 1619, and tweens there over 0.5 s. Nothing compares that target with the extent of the strip, so every press moves it by the full step, even when no stage lies in that direction. A player who presses once too often then has to press the opposite arrow to bring the stages back.

The limits follow from how the page positions the strip on opening. It sets x to minus point, so x 0 is the resting place of the first cell, and each later stage needs one more cell width plus spacing to the left. SizeX holds one such step per stage, so SizeX minus one step is the offset that puts the last stage where the first would be. I clamp the target x between minus that offset and 0. I considered stopping earlier, when the last stage reaches the right edge of the screen, but that needs a viewport width, and the opening position can probably already go further left than that limit. Using the same convention keeps the arrows consistent with the opening position.

Take a cell width of 300, spacing of 20 and six stages, so SizeX is 1920 and the lower limit is -1600. Pressing left at x 0 now tweens to 1619, whereas with the clamp it targets 0 and the strip stays put. Pressing right at x -640 now tweens to -2259, whereas with the clamp it stops at -1600, with the sixth stage in the first position. A press whose target is within the limits still moves the full 1619.

With no stages, SizeX minus a step would be negative and the limits would be inverted, so I floor that offset at 0. If the strip opens to the right of 0, a left press brings it back to the first stage. A press during a running tween still starts from the current position, but its target is clamped too. A test should pin both ends, a full step in the middle of a long strip, and a strip with a single stage, which should target 0 for either arrow. The comments describing the arrows need to mention the limits as well.

@@ -2,8 +2,8 @@
  * Builds the stage select page: one widget per Normal stage goes into a horizontal strip, and the
  * strip is sized from the grid cell and scrolled so the latest unlocked stage is in view. Init
  * caches child references and the debris item table. Each refresh event re-picks the debris icons
- * from the saved debris IDs. The left and right buttons tween the strip by a fixed step, and their
- * listeners are removed again on close.
+ * from the saved debris IDs. The left and right buttons tween the strip by a fixed step, stopping at
+ * the first and last stage, and their listeners are removed again on close.
  */
 using DG.Tweening;
 using VeltaVan;
@@ -193,14 +193,21 @@
 
         StrectTransform.anchoredPosition = new Vector2( - point,StrectTransform.anchoredPosition.y);//point god damn stage index number
 
-        // Each arrow tweens the strip 1619 units from its current position over 0.5 s. ClosePage
-        // clears these listeners, so they do not stack on the next open.
+        // SizeX counts one cell plus spacing per stage, so at minX the last stage sits where the
+        // first would. At x 0 the first stage is in that place.
+        float minX = -Mathf.Max(0, SizeX - (m_GridLayout.cellSize.x + m_GridLayout.spacing.x));
+
+        // Each arrow tweens the strip up to 1619 units from its current position over 0.5 s, and
+        // the target stays between minX and 0. ClosePage clears these listeners, so they do not
+        // stack on the next open.
         LeftDSGameButton.onClick.AddListener(()=> {
-            StrectTransform.DOAnchorPos(new Vector2(StrectTransform.anchoredPosition.x +  1619, StrectTransform.anchoredPosition.y), 0.5f);
+            float targetX = Mathf.Clamp(StrectTransform.anchoredPosition.x + 1619, minX, 0);
+            StrectTransform.DOAnchorPos(new Vector2(targetX, StrectTransform.anchoredPosition.y), 0.5f);
         });
 
         RightDSGameButton.onClick.AddListener(() => {
-            StrectTransform.DOAnchorPos(new Vector2(StrectTransform.anchoredPosition.x -  1619, StrectTransform.anchoredPosition.y), 0.5f);
+            float targetX = Mathf.Clamp(StrectTransform.anchoredPosition.x - 1619, minX, 0);
+            StrectTransform.DOAnchorPos(new Vector2(targetX, StrectTransform.anchoredPosition.y), 0.5f);
         });
 
         BackGameButton.AddEvent(()=> {
